On the edit screens the only way to move between fields is forward: F2, or the select soft key, jumps to the next editable box and wraps around at the end. If the operator overshoots by one field on a form with many entries, they have to cycle through every other editable box to get back. That is slow and error-prone on a keyboard-driven industrial terminal.

The arrow keys should move between editable fields in both directions. Down should go to the next field and Up to the previous one. Both should wrap around, skip read-only fields, and leave existing F1/F2/F3 behaviour unchanged.

Today focus moves only one way. MoveToNextFocus loops i from 1 to EditBoxes.Count and indexes EditBoxes[(FocusIndex + i + EditBoxes.Count) % EditBoxes.Count]. It picks the first box that is not ReadOnly, makes it the ActiveControl, selects its text and records its position in FocusIndex. Form_edit_KeyUp sends F2 to Button1_Func, which by default calls MoveToNextFocus. It also ignores anything pressed with Ctrl, and F1/Esc and F3 do their own jobs. Nothing moves focus backwards, so stepping back one field means wrapping all the way round.

I want a backward move that behaves exactly like the forward one: same wrap-around, same skipping of read-only boxes, and focus left alone when every box is read-only. The cleanest way to avoid two copies of the loop is to turn the existing body into a private MoveFocus(int step). MoveToNextFocus calls it with 1 and a new protected MoveToPrevFocus calls it with -1. MoveToNextFocus keeps its name and protected access because OnLoad and several subclasses call it directly, including the environment and position-edit forms.

The awkward case is the start value. FocusIndex begins at -1, so the forward formula with i = 1 lands on box 0, which is what OnLoad relies on. Plugging -1 into the same formula with a negative step gives (-1 - 1 + n) % n = n - 2, which would skip the last box. So I compute a start position. It is FocusIndex when that is 0 or more. Otherwise it is -1 going forward and EditBoxes.Count going backward. Going back from Count with i = 1 gives (2n - 1) % n = n - 1, the last box. For the non-negative cases, start + step * i + count never goes below zero, because i never exceeds count. The modulo therefore stays in range without any extra correction.

Here are two worked examples with four boxes, all editable. With FocusIndex 3, the current code checks 0, 1, 2, 3 and focuses box 0. The new forward path does the same, and the new backward path checks 2, 1, 0, 3 and focuses box 2. With FocusIndex still -1, the forward path focuses box 0 as before. Backward now focuses box 3. Now suppose boxes 1 and 2 are read-only and FocusIndex is 0. Backward checks 3 first and focuses it, and forward checks 1, 2, 3 and also ends on 3.

For the keys I use Down for next and Up for previous. These are single-line text boxes, so the arrow keys do nothing useful inside them, and any caret movement they cause is overwritten by SelectAll once the new box takes focus. I add them to Form_edit_KeyUp after the existing branches, so the Ctrl filter still applies and F1/Esc, F2 and F3 keep their present meaning. The handler only fires on KeyUp, so holding the key down moves one field per release, not per repeat. That is acceptable for this kind of form.

I deliberately do not route Down through Button1_Func. Some subclasses override Button1_Func, the environment and task-info forms among them, and those overrides probably do more than plain navigation. The arrow keys should mean "move to the neighbouring field" on every edit form without triggering whatever a subclass has attached to its select key. I could have added a new soft key, but the soft-key layouts are chosen per subclass, so keyboard arrows are the less intrusive addition.

FocusIndex is still set by the Enter handlers that OnLoad attaches. If the user clicks into a box, including a read-only one, the next arrow press moves relative to that box in either direction. That is consistent with how F2 behaves today.

Several comments need updating to stay true. The file header mentions only Button1_Func and Button2_Func as the keyboard paths. The Chinese class summary lists only the three soft keys. The FocusIndex doc says the first move checks box 0 first, which is now true only going forward. The wrap-around comment inside the loop describes only the forward order. I will reword each of them to cover both directions.

A test should build a form with a few entries, some disabled, and call MoveToPrevFocus right after load. It should check that FocusIndex ends on the last editable box. It should then step forward and backward across the wrap boundary and confirm that read-only boxes are skipped. It should also confirm that an all-read-only form leaves FocusIndex unchanged. The existing test helper already reaches EditBoxes through reflection, so the same approach can read FocusIndex.

@@ -3,7 +3,8 @@
  * constructors. OnLoad turns each entry into a label and a text box, read-only where the entry is
  * disabled. Soft keys and the keyboard both lead to Button1_Func, which moves focus to the next
  * editable box, and to Button2_Func, which subclasses override to save after UpdateEditData copies
- * the text back. Text boxes and EditData entries stay paired by index.
+ * the text back. The Down and Up arrow keys move focus to the next or previous editable box
+ * directly, wrapping in both directions. Text boxes and EditData entries stay paired by index.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// 编辑界面：按EditData显示标签和输入框(edit_disable的只读)，下方软键。
     /// 软键0(F1/Esc)关闭，软键1(F2)调用Button1_Func(选择下一项)，软键2(F3)调用Button2_Func(保存)。
+    /// 方向键下/上：焦点移到下一个/上一个可编辑的输入框。
     /// </summary>
     public class Form_edit : GuiBaseForm
     {
@@ -38,8 +40,8 @@
         private SoftKeyControl softKeyControl1;
         private List<TextBox> EditBoxes = new List<TextBox>();
         /// <summary>
-        /// Index of the box that last got focus. It starts at -1, so the first move checks box 0
-        /// first.
+        /// Index of the box that last got focus. It starts at -1, so the first forward move checks
+        /// box 0 first and the first backward move checks the last box first.
         /// </summary>
         private int FocusIndex = -1;
 
@@ -125,12 +127,30 @@
         /// </summary>
         protected void MoveToNextFocus()
         {
-            for (int i = 1; i <= EditBoxes.Count; i++)
+            MoveFocus(1);
+        }
+
+        /// <summary>
+        /// 焦点移到上一个可编辑的输入框
+        /// </summary>
+        protected void MoveToPrevFocus()
+        {
+            MoveFocus(-1);
+        }
+
+        private void MoveFocus(int step)
+        {
+            int count = EditBoxes.Count;
+            // Before any box has had focus, going forward starts at box 0 and going back starts at
+            // the last box.
+            int start = FocusIndex >= 0 ? FocusIndex : (step > 0 ? -1 : count);
+            for (int i = 1; i <= count; i++)
             {
-                // Wraps around, starting after the current box. With 4 boxes and FocusIndex 3 it
-                // checks 0, 1, 2 and then 3. Read-only boxes are skipped, and if all of them are
-                // read-only focus stays where it is.
-                TextBox edit = EditBoxes[(FocusIndex + i + EditBoxes.Count) % EditBoxes.Count];
+                // Wraps around in either direction, starting next to the current box. With 4 boxes
+                // and FocusIndex 3 going forward checks 0, 1, 2 and then 3; going back checks 2, 1,
+                // 0 and then 3. Read-only boxes are skipped, and if all of them are read-only focus
+                // stays where it is.
+                TextBox edit = EditBoxes[(start + step * i + count) % count];
                 if (!edit.ReadOnly)
                 {
                     ActiveControl = edit;
@@ -152,6 +172,10 @@
                 Button1_Func();
             else if (e.KeyCode == Keys.F3)
                 Button2_Func();
+            else if (e.KeyCode == Keys.Down)
+                MoveToNextFocus();
+            else if (e.KeyCode == Keys.Up)
+                MoveToPrevFocus();
         }
 
         /// <summary>
